In a pop-up window, dragging a resize thumb on the top or left edge can move the window instead of resizing it. This happens when the hosted control has its own minimum or maximum size and has reached it. The control keeps its size, but the window still shifts by the amount it was asked to change, so the opposite edge does not stay put. The window should move only by what the content really gains or loses, whichever limit applies. Dragging between the limits must feel exactly as it does today, on all edges and corners.

Thumb_DragDelta sizes the hosted control and not the window. For the top and left edges it also moves the window, so that the far edge appears fixed. That only works if the distance added to Top or Left equals the change in the control's real size. The present code computes a size, shifts the window by the old size minus that one, and assigns it to Height or Width on contentUCtrl, assuming the control will take it.

The assumption fails because the clamp only consults this.MinHeight, this.MaxHeight, this.MinWidth and this.MaxWidth, which belong to the window. contentUCtrl is a UserControl, so it has the same four properties of its own, and WPF layout enforces them whatever Height or Width says. When the control's limits are tighter than the window's, the requested size and the size after layout differ, and the position has already moved by the requested one.

Take a window MinWidth of 512 and a control with a MinWidth of 600 that is now 600 wide. The left thumb reports a HorizontalChange of 10. Today the width becomes 590, which passes the window clamp, so Left grows by 10 and Width is set to 590. Layout still gives the control 600, so the whole window slides 10 to the right. The thumb travels with the window, so the next pointer movement probably reports a fresh change and the slide continues. With the control's limits applied as well, 590 becomes 600, the difference is 0 and Left stays where it is.

The upper limit fails the same way. A control with a MaxWidth of 800, already 800 wide, and a change of -25 gives 825 and moves Left by -25 while the control stays at 800. Applying its maximum brings the result back to 800 and the shift to 0. The vertical direction has the same arithmetic with Top and the height properties, so both need the same treatment.

The order of the two clamps matters. Suppose the window's MinWidth is 512 but the control's MaxWidth is 400. Today a change of -1 on the left edge yields 512 and moves Left by -112, and every further event can repeat that jump because the control never gets wider than 400. If I applied the control's limits first and the window's last, the answer would still be 512. So the window clamp stays as it is and the control's limits come after it. Within that second step the minimum wins over the maximum, since that is how WPF resolves a conflict between them on one element.

I considered setting the size first, forcing a layout pass and moving the window by the measured difference. It would cover any reason for the sizes to disagree, but it makes every drag event run layout synchronously on the hosted control, which probably holds a chart and may be expensive. It would also change the order in which the window moves and the content resizes. Predicting the result from the limits is cheap and keeps that order: position first, then size.

The bottom and right edges never touch the position, so they show no sliding today. They do store a Height or Width that the control cannot take, for example 590 against a minimum of 600. I want them to go through the same calculation, so that there is one rule per axis instead of the window clamp written out four times. That leads to one private method for height and one for width, each taking a signed change and a flag saying whether the far edge must stay fixed. The top and left branches pass the negated change and ask for the position to move, while the bottom and right branches pass the change as it is.

Between the limits nothing differs. With a height of 400, a VerticalChange of -30 on the top edge and no limit in the way, the height becomes 430 and Top drops by 30, as the existing comment says. A control without limits of its own has a minimum of 0 and an infinite maximum, so the second clamp leaves every size alone. Corner tags such as TL still run both axes independently, and an exception is still caught and logged by the handler, because the new methods are called inside its try block.

Pop-up windows are created with m_isDialog set to false and then given their control through changeContent, so nothing has to change for that code. Whether the controls hosted today declare limits of their own still has to be checked, but the window accepts any UserControl and should not depend on that. Two comments need attention: the one on contentUCtrl, which says who sizes it, and the handler's summary, which mentions only the window's limits.

A test should host a control with known limits and raise DragDelta on a left thumb and a top thumb. It should assert that Left and Top do not change once the control is at its minimum or its maximum. It should include the case where the control's maximum lies below the window's minimum, and one ordinary drag where the shift equals the size gained.

@@ -23,7 +23,7 @@
 	public partial class myWindow : Window
 	{
         /// <summary>
-        /// Control set by changeContent; Thumb_DragDelta sizes it.
+        /// Control set by changeContent; ResizeContentHeight and ResizeContentWidth size it.
         /// </summary>
         private UserControl contentUCtrl;
         /// <summary>
@@ -219,7 +219,7 @@
 
         /// <summary>
         /// The thumb's Tag names the edges it moves, such as T, L, B, R or a mix like TL. Each size
-        /// is clamped between the window's Min and Max values.
+        /// is clamped between the window's Min and Max values and then to the content's own.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
@@ -228,38 +228,28 @@
                 Thumb thumb = (Thumb)sender;
                 string tag = (string)thumb.Tag;
 
-                double oldHeight, height;
-                double oldWidth, width;
                 // Dragging the top edge grows the content by the upward movement and moves the
                 // window up by the same amount, so the bottom edge stays put. For example, a
                 // height of 400 and a change of -30 give 430, and Top drops by 30.
                 if (tag.Contains("T"))
                 {
-                    oldHeight = this.contentUCtrl.ActualHeight;
-                    height = Math.Min(Math.Max(this.MinHeight, this.contentUCtrl.ActualHeight - e.VerticalChange), this.MaxHeight);
-                    this.Top += (oldHeight - height);
-                    this.contentUCtrl.Height = height;
+                    ResizeContentHeight(-e.VerticalChange, true);
                 }
                 // Same as the top edge, horizontally: Left shifts by the width gained, so the
                 // right edge stays fixed.
                 if (tag.Contains("L"))
                 {
-                    oldWidth = this.contentUCtrl.ActualWidth;
-                    width = Math.Min(Math.Max(this.MinWidth, this.contentUCtrl.ActualWidth - e.HorizontalChange), this.MaxWidth);
-                    this.Left += (oldWidth - width);
-                    this.contentUCtrl.Width = width;
+                    ResizeContentWidth(-e.HorizontalChange, true);
                 }
                 // The bottom and right edges only change the content size; the window position
                 // stays the same.
                 if (tag.Contains("B"))
                 {
-                    height = Math.Min(Math.Max(this.MinHeight, this.contentUCtrl.ActualHeight + e.VerticalChange), this.MaxHeight);
-                    this.contentUCtrl.Height = height;
+                    ResizeContentHeight(e.VerticalChange, false);
                 }
                 if (tag.Contains("R"))
                 {
-                    width = Math.Min(Math.Max(this.MinWidth, this.contentUCtrl.ActualWidth + e.HorizontalChange), this.MaxWidth);
-                    this.contentUCtrl.Width = width;
+                    ResizeContentWidth(e.HorizontalChange, false);
                 }
                 e.Handled = true;
             }
@@ -267,6 +257,40 @@
             {
                 Func.SystemLogger(Define.LogStatus.INDICATE, null, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Changes the content height by change, within the limits. With keepBottom, the window's
+        /// Top takes up the difference, so the bottom edge stays put.
+        /// </summary>
+        private void ResizeContentHeight(double change, bool keepBottom)
+        {
+            double oldHeight = this.contentUCtrl.ActualHeight;
+            double height = Math.Min(Math.Max(this.MinHeight, oldHeight + change), this.MaxHeight);
+            // The content's own limits come last, Min over Max, because layout enforces them
+            // whatever Height says. Top must move only by what the content really gains.
+            height = Math.Max(this.contentUCtrl.MinHeight, Math.Min(height, this.contentUCtrl.MaxHeight));
+            if (keepBottom)
+            {
+                this.Top += (oldHeight - height);
+            }
+            this.contentUCtrl.Height = height;
+        }
+
+        /// <summary>
+        /// Same as ResizeContentHeight, horizontally: with keepRight, the window's Left takes up
+        /// the difference, so the right edge stays put.
+        /// </summary>
+        private void ResizeContentWidth(double change, bool keepRight)
+        {
+            double oldWidth = this.contentUCtrl.ActualWidth;
+            double width = Math.Min(Math.Max(this.MinWidth, oldWidth + change), this.MaxWidth);
+            width = Math.Max(this.contentUCtrl.MinWidth, Math.Min(width, this.contentUCtrl.MaxWidth));
+            if (keepRight)
+            {
+                this.Left += (oldWidth - width);
+            }
+            this.contentUCtrl.Width = width;
         }
 	}
 }
